The retention-delete tests check only the number each delete call returns. Nothing confirms that the rows really leave the table, so a delete that reported the right count but removed the wrong rows, or none, would still pass. DeleteDayAsync is also only ever called with 0.25 days, on a table already trimmed to two rows, so it never has to remove several rows at once or handle a cutoff other than a fraction of a day. Both services should be checked for what stays in the table, and for arbitrary day cutoffs against the full set of aged rows.

The delete theory seeds one row per entry of Ages (100, 40, 10, 2, 0.5 and 0 days, each pushed back one more minute) and then runs six deletes from widest to narrowest. Each is asserted to return 1, and a final DeleteAllAsync is asserted to return 0. Every check is on the integer the service returns. The table itself is never queried after the deletes begin.

That leaves a real gap. The count a service returns and the rows it actually removes can drift apart. One example is a service that counts matching rows and then deletes with a different predicate. Another is one that returns the count of a query it never executes. The chained sequence hides some of this: if DeleteM3Async reported 1 without deleting, DeleteM1Async would then see two old rows and should fail. But nothing pins the final state, and nothing checks that each step removed exactly the row it reported. A direct count of the table after each call closes that gap cheaply.

The second gap concerns DeleteDayAsync, the one entry point that takes a caller-chosen number of days. Today it runs once, with 0.25, at a point where the wider cutoffs have already left only the 0.5-day and 0-day rows behind. So it only ever has to remove a single row. A version that removed one row per call, or that treated the argument as whole days, would not be caught for cutoffs like 10 or 2. It is also never exercised against a table holding several rows older than its cutoff.

I want two things. First, the existing theory should also assert the table count. Second, a new theory should call DeleteDayAsync exactly once on the full aged set, for several cutoffs, and check both the returned count and what remains. Both services share the same shape, so the new theory takes the service name the same way the existing one does. It also takes the day count and the expected number of removed rows.

For the existing test I add a Func<int> named remaining beside deletes. Each branch sets it to context.Set<T>().Count() for its own entity type. Set<T> is already used in AddAged, so this adds nothing new to the file's dependencies. Inside the loop I read remaining before each delete and assert it dropped by exactly one afterwards. After the closing DeleteAllAsync returns 0, I assert remaining is 0. None of the existing assertions are loosened; they only gain a partner.

For the cutoffs, the expected counts follow from Ages and the extra minute in AddAged. I pick 365, 50, 10, 2 and 0.25 days. At 365 nothing is old enough, so the call returns 0 and all six rows stay. At 50 only the 100-day row goes, so it returns 1 and five remain. The cases at 10 and at 2 are deliberately exact matches for entries in Ages. The row aged ten days plus one minute lies a minute beyond the cutoff, so it must go. That gives 3 removed (100, 40, 10) with 3 left at ten days, and 4 removed with 2 left at two days. At 0.25 everything but the 0-day row goes, so 5 are removed and 1 remains. The existing theory already relies on this rule for the row aged half a day plus a minute against a quarter-day cutoff.

The exact-match cutoffs are worth having because they show which side of the boundary an aged row lands on. The back-dated value is computed from DateTime.Now during seeding. The service presumably computes its cutoff from DateTime.Now slightly later. So the row is older than the cutoff by the one minute plus the elapsed time, never less. The boundary cases therefore remove the row reliably rather than flakily. Under the present lines, none of these single-call counts are checked at all. Under the new lines, for example, "DataAudit" with 10 days must return 3 and leave 3 rows.

I also call DeleteDayAsync a second time with the same days. It must return 0 and leave the count unchanged. That shows a repeated clean-up is harmless and that the first call did not leave a qualifying row behind. Between the two calls, the rows left behind that lie closest to a cutoff are the ones aged 0 days plus a minute against 0.25 days. They are nowhere near it, so this check is stable.

I build the theory data in a getter with a loop over the two service names. That way the five cutoffs are written once and cannot drift between services. The existing Services property is a collection expression, but here each row has three values, so the Add calls in a loop read more clearly than ten literal entries. The expected counts are derived by hand from Ages. The Ages doc comment should say that the day theory reuses them, so anyone editing Ages knows the table must follow.

For wiring the delete into the new test, I use a lambda over DeleteDayAsync rather than a method group. The existing code calls it as DeleteDayAsync(0.25), which tells me it accepts a double. A lambda keeps working even if the method has further optional parameters, which a method group conversion would not. Remaining is set up the same way as in the existing test. I keep the if/else branching inline rather than extracting a helper. The provider's type is only ever inferred with var in this file, and the existing test already reads this way.

The counts are queries against the database, not the change tracker. This matters because AddAged back-dates rows with ExecuteUpdate, and the services most likely delete in bulk without tracking. A tracker-based count could still report rows that are already gone from the database. The DataAudit branch relies on audit being off by default, which the third test already asserts. With audit off, neither seeding nor deleting adds audit rows that would throw off the count. For user actions, the existing final DeleteAllAsync returns 1 and then 0, which probably means the seed contains no user actions and the delete calls log none. So the table holds exactly Ages.Length rows before the first delete.

The header comment gains a sentence describing the new theory and the table checks, so it stays an accurate summary. The AuditTimes and DataAudit tests are untouched. No production code changes; the change only adds assertions and cases.

@@ -3,7 +3,8 @@
  * that stamp audit times and write data audit rows. AddAged inserts one row per entry of Ages and
  * then moves its CreateAt into the past with ExecuteUpdate, which writes straight to the database.
  * The delete theory runs the cutoffs from widest to narrowest, so each removes exactly one more
- * row.
+ * row, and checks the table shrinks by that row. The day theory calls DeleteDayAsync once on the
+ * full set of Ages for several cutoffs, and checks both the count returned and the rows left.
  */
 using Common.Frame.Contexts;
 using Common.Frame.Entities.Frame;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Ages in days, one per cutoff below. Three months removes 100, one month 40, one week 10, one
-    /// day 2, 0.25 days removes 0.5, and DeleteAll removes 0.
+    /// day 2, 0.25 days removes 0.5, and DeleteAll removes 0. The day theory reuses them, so each
+    /// of its expected counts is the number of ages older than its days.
     /// </summary>
     private static readonly double[] Ages = [100, 40, 10, 2, 0.5, 0];
 
@@ -44,6 +46,27 @@
 
     public static TheoryData<string> Services => ["UserAction", "DataAudit"];
 
+    /// <summary>
+    /// Service, days to keep, and how many of Ages are older than that. 10 and 2 match an age
+    /// exactly; the extra minute in AddAged puts that row past the cutoff, so it is removed.
+    /// </summary>
+    public static TheoryData<string, double, int> DayCutoffs
+    {
+        get
+        {
+            var data = new TheoryData<string, double, int>();
+            foreach (var service in new[] { "UserAction", "DataAudit" })
+            {
+                data.Add(service, 365, 0);
+                data.Add(service, 50, 1);
+                data.Add(service, 10, 3);
+                data.Add(service, 2, 4);
+                data.Add(service, 0.25, 5);
+            }
+            return data;
+        }
+    }
+
     [Theory]
     [MemberData(nameof(Services))]
     public async Task Delete_RemovesOnlyRowsBeforeTheCutoff_AndReturnsRowsDeleted(string service)
@@ -51,27 +74,64 @@
         var provider = Frame.Start();
         var context = provider.Get<FrameContext>();
         Func<Task<int>>[] deletes;
+        Func<int> remaining;
         if (service == "UserAction")
         {
             AddAged(context, () => new UserActionEntity { UserId = "Admin" });
             var actions = provider.Get<IUserActionService>();
             deletes = [actions.DeleteM3Async, actions.DeleteM1Async, actions.DeleteW1Async, actions.DeleteD1Async, () => actions.DeleteDayAsync(0.25), actions.DeleteAllAsync];
+            remaining = () => context.Set<UserActionEntity>().Count();
         }
         else
         {
             AddAged(context, () => new DataAuditEntity { TableName = "Users" });
             var audits = provider.Get<IDataAuditService>();
             deletes = [audits.DeleteM3Async, audits.DeleteM1Async, audits.DeleteW1Async, audits.DeleteD1Async, () => audits.DeleteDayAsync(0.25), audits.DeleteAllAsync];
+            remaining = () => context.Set<DataAuditEntity>().Count();
         }
 
         foreach (var delete in deletes)
         {
             // Each cutoff must remove exactly the one row that the previous, wider cutoff left
-            // behind.
+            // behind, and the table must really lose that row.
+            var before = remaining();
             Assert.Equal(1, await delete());
+            Assert.Equal(before - 1, remaining());
         }
-        // DeleteAll on the emptied table returns 0.
+        // DeleteAll on the emptied table returns 0, and the table stays empty.
         Assert.Equal(0, await deletes[^1]());
+        Assert.Equal(0, remaining());
+    }
+
+    [Theory]
+    [MemberData(nameof(DayCutoffs))]
+    public async Task DeleteDay_RemovesEveryRowOlderThanTheDays_InOneCall(string service, double days, int expected)
+    {
+        var provider = Frame.Start();
+        var context = provider.Get<FrameContext>();
+        Func<double, Task<int>> deleteDay;
+        Func<int> remaining;
+        if (service == "UserAction")
+        {
+            AddAged(context, () => new UserActionEntity { UserId = "Admin" });
+            var actions = provider.Get<IUserActionService>();
+            deleteDay = d => actions.DeleteDayAsync(d);
+            remaining = () => context.Set<UserActionEntity>().Count();
+        }
+        else
+        {
+            AddAged(context, () => new DataAuditEntity { TableName = "Users" });
+            var audits = provider.Get<IDataAuditService>();
+            deleteDay = d => audits.DeleteDayAsync(d);
+            remaining = () => context.Set<DataAuditEntity>().Count();
+        }
+
+        // One call on the full set of Ages removes every row older than the cutoff at once.
+        Assert.Equal(expected, await deleteDay(days));
+        Assert.Equal(Ages.Length - expected, remaining());
+        // Repeating the same cutoff finds nothing more to remove.
+        Assert.Equal(0, await deleteDay(days));
+        Assert.Equal(Ages.Length - expected, remaining());
     }
 
     [Fact]
